The repair-run tests check too little of what a repair leaves behind. The success test only compares two files by name, so any other file the served manifest lists could stay damaged or missing unnoticed. Only one starting state is covered, and nothing checks that a second run on an already repaired folder still succeeds. The refusal test also points Repair's progress messages at its own list and never resets them, so later tests inherit that state. Every listed file should be checked after a repair, and each test should see only its own progress messages.

The success test, RunRepairsTheLauncherFolderAndStartsTheLauncher, creates a Launcher folder holding one file, resources/app.asar, with the text "damaged". It runs the repair against the stand-in server and compares exactly two files, "TelriTor Test Launcher.exe" and "resources/app.asar", with the published ones. It then reads result.json for ok, version and launched, and checks that repair.lock is the only file left in .launcher-repair. That fixed pair of names is the weak spot. The manifest has more entries than that: the rules test removes files[1] to provoke "Danh sách cập nhật không hợp lệ." and renames it to provoke "Bộ launcher không đầy đủ.", so there is at least a second required entry. A repair that skipped every file except those two would still pass.

The starting state is also lopsided. One file is present but wrong and everything else is missing. So the test never shows that a damaged file elsewhere in the tree gets replaced, or that a completely empty Launcher folder gets filled. Nothing checks a second run on a folder that is already whole either. That is the most common real case, someone pressing repair twice, and it tells us whether a leftover repair.lock or result.json gets in the way.

The list of paths to check should come from the manifest, not from a hand-written pair. The test file already builds the manifest in-process with Server.Manifest(Published,LauncherVersion). Its "files" value is a List<object> of dictionaries with a "path" key; the rules test relies on that shape when it casts and copies entries. I will add a small static helper that projects those entries to their path strings with Linq's Select. Both the setup and the checks can use it, so the test follows the manifest whenever the stand-in launcher gains or loses files. Listing the published folder on disk is the other choice, but that would check files the manifest might leave out on purpose. The manifest is what the repair promises to deliver, so it is the right thing to check against.

The checks after a successful run move into one instance helper, AssertRepaired(launcher), so every success scenario verifies the same things. It compares every listed path byte for byte against Published. It keeps the result.json assertions (ok true, version equal to LauncherVersion, launched true) and the repair.lock-only assertion unchanged, along with their comment. Paths such as "resources/app.asar" use forward slashes, and Path.Combine with File.ReadAllBytes accepts them on Windows. The helper is an instance method because it also reads the test's own progress log.

That log is the second problem. RunRefusesWhatItCannotRepair reflects on Repair's static Say field and sets it to log.Add, and the comment says plainly that the assignment is never undone. Every test that runs after it therefore reports progress into a list owned by a finished test, and tests that run before it see whatever Say held originally. Since tests run one at a time by the assembly attribute, this leaks state rather than racing. But it means no success test can look at its own messages.

I will give every test a fresh Log list. The constructor reads Say's current value into an instance field, then sets Say to Log.Add. Dispose sets the saved value back before deleting the temp folder. The FieldInfo becomes a static field declared after Repair, so static initialization order gives it a loaded type. The instance initializer that saves the previous value only touches that static. The refusal test then drops its own local list and the reflection line, along with the comment that is no longer true, and checks "Kết nối gián đoạn, đang thử lại (3/3)…" against Log. That assertion keeps exactly the same strength.

With Log per test, AssertRepaired can also check that no message starting with "Kết nối gián đoạn" was reported. Serve reads the server's one line only after the listener has started, so during a success run no request should ever need a retry. A retry there would point to a real fault in the repair's network handling. I use the start of the message instead of the "(3/3)" form because a single retry would report a different counter.

The existing success test keeps its name and its folder layout. Its setup changes so that every listed path is created, with parent directories, and filled with "damaged". The exe itself then starts out as a few bytes of text. So the test now proves that present-but-wrong files are overwritten everywhere, not just in resources. Under the present lines, if the repair left a damaged copy of some third listed file untouched, the test would pass, because only the exe and app.asar are read. Under the new lines, that file's bytes ("damaged") differ from the published bytes, and the Assert.Equal inside AssertRepaired fails and names the mismatch.

The missing-file case moves into a new test with a bare Launcher folder. It runs once under one Serve and checks AssertRepaired. It then deletes .launcher-update/result.json and runs again on the now-whole folder, and checks AssertRepaired a second time. Deleting result.json first matters. Without it, the second round of checks could pass just by reading the first run's result. Both runs share one server, which also avoids starting Server.exe twice for the same version.

There are edge cases. Directory.CreateDirectory on the parent of each target handles nested paths and is harmless for top-level ones like the exe. The second run starts the stand-in launcher again while the first launch may still be alive; if the repair handles that badly, this test is where it should show. Restoring Say in Dispose happens before the folder deletion, so a failing delete cannot leave the callback pointing at a dead list. Tests that never call Repair's code, such as the self-test one that only starts a process, just set and restore the field, and nothing else about them changes.

Nothing here loosens an existing check. The two files compared today are still compared, because they are manifest entries. The result.json and repair.lock assertions stand as they were, and the refusal messages and the WebException check are unchanged. What the tests pin down now is that every manifest file ends up byte-identical after a repair, from both a damaged and an empty start. They also pin down that a repeat run succeeds and writes a fresh result, that no retry happens against a live server, and that progress messages stay within the test that produced them.

@@ -18,9 +18,15 @@
     /// </summary>
     static readonly Type Repair = Assembly.LoadFrom(Path.Combine(Bin,"Repair.exe")).GetType("Repair");
     readonly string Dir = Path.Combine(Path.GetTempPath(),"repair-tests-"+Guid.NewGuid().ToString("N"));
+    /// <summary>Repair's static progress callback, which every test points at its own Log.</summary>
+    static readonly FieldInfo Say = Repair.GetField("Say",BindingFlags.Static|BindingFlags.NonPublic);
+    /// <summary>The progress messages Repair reports during this test.</summary>
+    readonly List<string> Log = new List<string>();
+    readonly object SayBefore = Say.GetValue(null);
 
-    public RepairTests(){ Directory.CreateDirectory(Dir); }
-    public void Dispose(){ Directory.Delete(Dir,true); }
+    public RepairTests(){ Directory.CreateDirectory(Dir); Say.SetValue(null,(Action<string>)Log.Add); }
+    // Dispose puts Repair's callback back, so no test's messages reach another test's Log.
+    public void Dispose(){ Say.SetValue(null,SayBefore); Directory.Delete(Dir,true); }
 
     static object Call(string name,params object[] args){
       // Invoke wraps any thrown exception in a TargetInvocationException, so this rethrows the
@@ -92,27 +98,54 @@
 
     [Fact]
     public void RunRepairsTheLauncherFolderAndStartsTheLauncher(){
-      var launcher=Path.Combine(Dir,"game","Launcher"); Directory.CreateDirectory(Path.Combine(launcher,"resources"));
-      File.WriteAllText(Path.Combine(launcher,"resources","app.asar"),"damaged");
+      var launcher=Path.Combine(Dir,"game","Launcher");
+      // Every listed file is present but damaged, so the run has to replace each one of them.
+      foreach(var f in ManifestPaths()){
+        var target=Path.Combine(launcher,f); Directory.CreateDirectory(Path.GetDirectoryName(target)); File.WriteAllText(target,"damaged");
+      }
       using(Serve(LauncherVersion)) Run(Path.Combine(Dir,"game"));
-      foreach(var f in new[]{"TelriTor Test Launcher.exe","resources/app.asar"}) Assert.Equal(File.ReadAllBytes(Path.Combine(Published,f)),File.ReadAllBytes(Path.Combine(launcher,f)));
+      AssertRepaired(launcher);
+    }
+
+    /// <summary>The relative paths the served manifest lists, in its order.</summary>
+    static IEnumerable<string> ManifestPaths(){
+      return ((List<object>)Server.Manifest(Published,LauncherVersion)["files"]).Select(f=>(string)((Dictionary<string,object>)f)["path"]);
+    }
+    /// <summary>
+    /// Checks the state a successful Run leaves: every file the served manifest lists matches the
+    /// published one byte for byte, result.json reports the launch and no retry was needed.
+    /// </summary>
+    void AssertRepaired(string launcher){
+      foreach(var f in ManifestPaths()) Assert.Equal(File.ReadAllBytes(Path.Combine(Published,f)),File.ReadAllBytes(Path.Combine(launcher,f)));
       var result=(Dictionary<string,object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(launcher,".launcher-update","result.json")));
       Assert.Equal(true,result["ok"]); Assert.Equal(LauncherVersion,result["version"]); Assert.Equal(true,result["launched"]);
       // After a successful run, repair.lock must be the only file left in .launcher-repair.
       Assert.Equal(new[]{"repair.lock"},Directory.GetFiles(Path.Combine(launcher,".launcher-repair")).Select(Path.GetFileName));
+      // The stand-in server is accepting requests throughout, so no request should need a retry.
+      Assert.DoesNotContain(Log,m=>m.StartsWith("Kết nối gián đoạn"));
+    }
+
+    [Fact]
+    public void RunRebuildsAnEmptyLauncherFolderAndRepeatsOnARepairedOne(){
+      // Only the Launcher folder itself exists, so every file must come from the server.
+      var launcher=Path.Combine(Dir,"game","Launcher"); Directory.CreateDirectory(launcher);
+      using(Serve(LauncherVersion)){
+        Run(Path.Combine(Dir,"game")); AssertRepaired(launcher);
+        // The second run starts from a folder that is already whole. Its result.json is removed
+        // first, so the checks below read what this run writes.
+        File.Delete(Path.Combine(launcher,".launcher-update","result.json"));
+        Run(Path.Combine(Dir,"game")); AssertRepaired(launcher);
+      }
     }
 
     [Fact]
     public void RunRefusesWhatItCannotRepair(){
-      // This sends Repair's progress messages into log. The assignment is never undone, so it
-      // stays in Repair's static state for tests that run afterwards.
-      var log=new List<string>(); Repair.GetField("Say",BindingFlags.Static|BindingFlags.NonPublic).SetValue(null,(Action<string>)log.Add);
       // Dir has no Launcher subfolder yet.
       Assert.Equal("Hãy chọn đúng thư mục game TellaRo có thư mục Launcher bên trong.",Assert.ThrowsAny<Exception>(()=>Run(Dir)).Message);
       Directory.CreateDirectory(Path.Combine(Dir,"Launcher"));
       // No server is running, so the run must end in a WebException after its retries.
       Assert.IsType<System.Net.WebException>(Assert.ThrowsAny<Exception>(()=>Run(Dir)));
-      Assert.Contains("Kết nối gián đoạn, đang thử lại (3/3)…",log);
+      Assert.Contains("Kết nối gián đoạn, đang thử lại (3/3)…",Log);
       using(Serve("1.4.63")) Assert.Equal("Bản máy chủ cũ hơn bản khôi phục tối thiểu.",Assert.ThrowsAny<Exception>(()=>Run(Dir)).Message);
       // Version 9.0.0 gets past the version check, so the run goes further; only the start of the
       // message is compared.
